Event keys whose intValue is neither 0 nor 1 are meant to be ignored when the range dictionary is filled, yet each one still gets an entry under its name. If that name never has start and end markers, the entry stays incomplete and CheckDict returns false, even though every real range in the animation is fine. Animators should be able to use other intValues for unrelated events. Such events should leave the dictionary alone, so an animation containing only them passes the check. Ranges built from 0 and 1 must come out as they do now.

FillDict walks every event in an event timeline, takes its ToString as the key and makes sure the dictionary holds an RbtAnimation for that key. Only afterwards does it look at intValue, where 0 writes startTime and 1 writes endTime. The comment beside those branches says other intValues are ignored, but that is only true of the two time fields. By then the entry already exists, so the event has left a visible trace in the dictionary.

That trace matters because of what CheckDict promises: it stops at the first entry missing a start or end time, logs it and returns false. The new entry is built with NegativeInfinity, which the code itself describes as the value CheckDict treats as unset. An event that was never meant to describe a range is therefore reported as a broken one, and since the check stops at the first failure, it can also hide a range that really is incomplete.

Take an animation with "jump" at 0.5 with intValue 0, "jump" at 1.2 with intValue 1, and "footstep" at 0.8 with intValue 2. Today the dictionary ends up with two entries: "jump" running from 0.5 to 1.2, and "footstep" with neither time written. CheckDict reaches "footstep" and returns false. With the decision moved ahead of the lookup, "footstep" is passed over, the only entry is "jump" with the same 0.5 and 1.2, and the check returns true.

The cause is the order of the steps, so I fix it there: decide whether the event is a marker before touching the dictionary. The alternative is to have CheckDict skip entries where both times are unset, but that would leave phantom ranges in the dictionary for any other code that enumerates it, and it would weaken a check whose purpose is to find missing times. Creating the entry separately inside each of the two branches would also work, but it would duplicate the constructor call for no gain.

The rule for what counts as a marker now matters in two spots, the early skip and the branches that write the times. I give the values 0 and 1 names as private constants and put the test in a small private helper, so the skip and the branches cannot quietly drift apart. The helper's parameter is written as Spine.Event because both UnityEngine and Spine are imported and both have a type called Event; the bare name would be ambiguous. The public signatures stay as they are.

Some edge cases need a clear answer. A name that has proper markers and also an event with intValue 2 still yields one entry with the same times, because the extra event never wrote a time anyway. A name with only a start marker still produces an incomplete entry and still fails the check, which is the fault CheckDict exists to catch. A repeated marker still overwrites the earlier one. An event whose intValue is 0 continues to count as a start, even if its author never thought of it as a range; the number alone gives no way to tell those apart, so I leave that convention alone.

Callers can notice two consequences. Looking up the name of a non-marker event no longer finds an entry, so any code indexing the dictionary by such a name would have to be checked, though an entry without times is probably of little use to it. And an animation holding only non-marker events leaves an initially empty dictionary empty, which CheckDict accepts as true. I state both in the comments, since the present wording describes every event as a key.

A test should pin down the mixed case above, asserting that "footstep" is absent, that "jump" keeps 0.5 and 1.2, and that CheckDict returns true. A second should use a lone intValue of 2 and expect an empty dictionary that passes. A third should use a lone start marker and expect the check to return false, so that the skip cannot grow to swallow ranges that are actually incomplete.

@@ -1,8 +1,9 @@
 /*
  * Builds and checks a dictionary of named time ranges inside a Spine animation, taken from its
- * event keys. FillDict scans the event timelines, using each event's ToString as the key. An
- * intValue of 0 sets the start time and 1 sets the end time. CheckDict then confirms that every
- * entry received both.
+ * event keys. FillDict scans the event timelines for range markers, using each marker's ToString
+ * as the key. An intValue of 0 sets the start time and 1 sets the end time. Events with any other
+ * intValue are not markers and add no entry. CheckDict then confirms that every entry received
+ * both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public class SpineUtils
 {
+    // The intValues that make an event key a range marker.
+    private const int StartMarker = 0;
+    private const int EndMarker = 1;
+
+    /// <summary>
+    /// Adds or updates one entry per marker name. Events that are not range markers leave the
+    /// dictionary untouched.
+    /// </summary>
     public static void FillDict(System.Collections.Generic.Dictionary<string, RbtAnimation> animationDict, Spine.Animation animation)
     {
         foreach (var timeline in animation.Timelines)
@@ -20,6 +29,13 @@
                 var eTimeline = (Spine.EventTimeline)timeline;
                 foreach (var e in eTimeline.Events)
                 {
+                    // Skip before the lookup below: an entry created for such an event would never
+                    // receive its times and would make CheckDict fail.
+                    if (!IsRangeMarker(e))
+                    {
+                        continue;
+                    }
+
                     var animationName = e.ToString();
                     if (!animationDict.ContainsKey(animationName))
                     {
@@ -27,14 +43,13 @@
                         animationDict[animationName] = new RbtAnimation(animationName, animation.timelines, float.NegativeInfinity);
                     }
                     var r = animationDict[animationName];
-                    // Other intValues are ignored, and a repeated marker overwrites the earlier
-                    // one. Example: events with the same name at 0.5 (intValue 0) and 1.2
-                    // (intValue 1) give a range from 0.5 to 1.2.
-                    if (e.intValue == 0)
+                    // A repeated marker overwrites the earlier one. Example: events with the same
+                    // name at 0.5 (intValue 0) and 1.2 (intValue 1) give a range from 0.5 to 1.2.
+                    if (e.intValue == StartMarker)
                     {
                         r.startTime = e.time;
                     }
-                    else if (e.intValue == 1)
+                    else if (e.intValue == EndMarker)
                     {
                         r.endTime = e.time;
                     }
@@ -43,9 +58,14 @@
         }
     }
 
+    private static bool IsRangeMarker(Spine.Event e)
+    {
+        return e.intValue == StartMarker || e.intValue == EndMarker;
+    }
+
     /// <summary>
     /// Stops at the first entry that is missing a start or end time, logs it and returns false. An
-    /// empty dictionary returns true.
+    /// empty dictionary returns true, so an animation without any range markers passes.
     /// </summary>
     public static bool CheckDict(System.Collections.Generic.Dictionary<string, RbtAnimation> dict)
     {
